The cancellation test for FTP transfers only looks at lengths. Its payload is all zeros, so a cancelled download or upload that leaves misplaced or damaged bytes behind passes as long as the size falls in range. Nothing shows that the partial file is good for anything either, although continuing from it is the usual reason to keep it.

Please have the test prove that what was moved before the cancel is an unchanged start of the data, that both the download and the upload can be continued from that point to a complete result, and that the full download afterwards delivers the right content. All existing checks stay.

The cancellation test writes a 16 MiB file, cancels a download of it, cancels an upload of the same size, and then downloads the file whole. Its evidence is made of numbers: the exception status, a local length between 1 and one byte less than the full size, and a return value of 16L << 20 from the last download. None of these says which bytes ended up in the files.

Adding a content comparison alone would not help much, because both payloads are fresh byte arrays and therefore all zeros. Suppose a cancelled transfer drops an 8192-byte block and carries on with the following one. The file then holds zeros where zeros belong, and any comparison agrees. So the payload has to change before the comparison means anything, and the upload should send that same payload, so that one reference array serves both directions.

The obvious pattern, the index cast to a byte, is a trap here. It repeats every 256 bytes, and transfer buffers are very likely a multiple of that, so a lost or doubled block lines up with itself again. At index 8192 that pattern gives 0, exactly what index 0 gives. Taking the index modulo 251 gives 160 there instead, since 251 times 32 is 8032. As 251 is prime, no shift by a power of two maps the pattern onto itself. A shift by an exact multiple of 251 still escapes, but no sensible buffer has such a size.

For the comparison I want something that checks an array against the payload from a given offset, because I need it both for the start of the data and for the remainder. Comparing 16 MiB arrays with a bare true or false answer makes a poor failure, so I count the matching bytes and compare that count with the length of the array. If byte 8192 is the first wrong one in a longer file, the assertion shows 8192 as the actual value, and that is the first thing I would want to know. The count also stops at the end of the payload, so an array that runs too long fails the assertion and does not throw an index error.

A correct prefix is what makes resuming possible, so the test should go on and resume. For the download, the client already takes a seek origin and an offset when it opens a download stream. I pass the length of the partial file as the offset and collect the rest in memory. If the cancel leaves 8192 bytes, the stream has to deliver the other 16769024, beginning with the value 160. Today the test would accept those 8192 bytes whatever they were and never ask for the rest.

I collect the remainder in memory and do not append it to the local file. The last full download writes to that same path, and if the path already held a complete copy, checking its content afterwards could pass without the download having written anything. Left partial, the file still has to be turned into the whole one by that download, so the content check there carries weight.

The upload needs more care about timing. When the cancelled append ends on the client, the server may still be writing the last bytes it received, so a length taken at that moment could be too small to resume from. The full download runs later on the same control connection, and a server probably handles the commands of one session in order, so once it finishes the uploaded file should be settled. I therefore put the upload's resumption after that download and take the length only then.

Resuming the upload means appending the unsent part of the payload to the same remote file. A memory stream over the payload with a start index and a count does this without copying, and it reports only the unsent length. The append has to return the number of bytes still missing, and the server's file has to match the payload over its full length. I also require that the part sent earlier is neither empty nor complete, so the resumption cannot shrink to a trivial case.

The Progress hold should not interfere with the additional transfers. The held event is still set after the first cancel, when the resumed download runs, and I place that download before the two resets that prepare the upload. By the time the resumed upload runs, the awaited state is back to None. The offset goes in as an int, which suits the call whether its parameter is an int or a long.

I extend this test and do not write a separate one, because reaching a partial file takes the whole hold-and-cancel arrangement that already stands here. The existing status, range and return value checks remain as they are. The opening comment of the file describes each test, so its sentence about the third one has to mention the prefix check and the resumption, and the comment that speaks of zeros has to explain the pattern instead.

@@ -2,8 +2,9 @@
  * Runs the Ftp client's Begin/End methods against the shared FTP server fixture and checks each
  * result through the server's local folder. One test pairs each Begin directly with its End.
  * Another lets the Completed events call End on the worker thread and signal the test thread. A
- * third holds a transfer inside a Progress handler so that Cancel lands mid-transfer. The last
- * calls the library's internal ValidateMethods by reflection.
+ * third holds a transfer inside a Progress handler so that Cancel lands mid-transfer, checks that
+ * the part moved by then is an unchanged start of the data, and resumes each transfer from there.
+ * The last calls the library's internal ValidateMethods by reflection.
  */
 #pragma warning disable CA1416 // File.GetUnixFileMode: the tests run on Linux
 using Quatezo.IO;
@@ -114,9 +115,11 @@
     public void Cancel_StopsTransfersInProgress_AndTheConnectionStaysUsable()
     {
         string dir = server.NewFolder("async3");
-        // 16 << 20 bytes is 16 MiB of zeros, large enough that the transfer is still running when
-        // Cancel is called.
-        File.WriteAllBytes(server.Local(dir + "/big.bin"), new byte[16 << 20]);
+        // 16 << 20 bytes is 16 MiB, large enough that the transfer is still running when Cancel is
+        // called. The pattern repeats every 251 bytes, a prime, so a lost or doubled block whose
+        // size is a power of two shows in the content; zeros would hide it.
+        byte[] data = Enumerable.Range(0, 16 << 20).Select(i => (byte)(i % 251)).ToArray();
+        File.WriteAllBytes(server.Local(dir + "/big.bin"), data);
         string local = Path.Combine(server.Root, "async3-big.bin");
         using var ftp = server.Login();
         TransferState holdAt = TransferState.None;
@@ -141,6 +144,16 @@
             cancelled.Set();
         }
 
+        // Checks that actual holds the bytes of data from offset on, as far as it goes. A failure
+        // shows the position of the first wrong byte as the actual value.
+        void AssertDataFrom(int offset, byte[] actual)
+        {
+            int same = 0;
+            while (same < actual.Length && offset + same < data.Length && actual[same] == data[offset + same])
+                same++;
+            Assert.Equal(actual.Length, same);
+        }
+
         holdAt = TransferState.Receiving;
         IAsyncResult download = ftp.BeginDownloadFile(dir + "/big.bin", local, null, null);
         CancelWhenHeld();
@@ -149,13 +162,23 @@
         // The local file is neither empty nor complete, which shows the download started and was
         // cut short.
         Assert.InRange(new FileInfo(local).Length, 1, (16 << 20) - 1);
+        byte[] received = File.ReadAllBytes(local);
+        AssertDataFrom(0, received);
+
+        // A download started where the cancelled one stopped must bring exactly the missing bytes.
+        // They go to memory, so the local file stays partial for the full download further down.
+        var rest = new MemoryStream();
+        using (Stream s = ftp.EndGetDownloadStream(ftp.BeginGetDownloadStream(dir + "/big.bin", SeekOrigin.Begin, received.Length, null, null)))
+            s.CopyTo(rest);
+        Assert.Equal(data.Length - received.Length, rest.Length);
+        AssertDataFrom(received.Length, rest.ToArray());
 
         // Both events must be reset before the upload, or the handler would find held already set
         // and never block.
         held.Reset();
         cancelled.Reset();
         holdAt = TransferState.Sending;
-        IAsyncResult append = ftp.BeginAppendFile(new MemoryStream(new byte[16 << 20]), dir + "/up.bin", null, null);
+        IAsyncResult append = ftp.BeginAppendFile(new MemoryStream(data), dir + "/up.bin", null, null);
         CancelWhenHeld();
         x = Assert.Throws<FileOperationException>(() => ftp.EndAppendFile(append));
         Assert.Equal(FileOperationExceptionStatus.OperationCancelled, x.Status);
@@ -164,6 +187,23 @@
         // The cancel applied to those transfers only: the next one runs whole on the same connection.
         holdAt = TransferState.None;
         Assert.Equal(16L << 20, ftp.DownloadFile(dir + "/big.bin", local));
+        byte[] whole = File.ReadAllBytes(local);
+        Assert.Equal(data.Length, whole.Length);
+        AssertDataFrom(0, whole);
+
+        // The server has served a later transfer on this connection, so it is done with the
+        // cancelled upload and the length of that file is final.
+        string uploaded = server.Local(dir + "/up.bin");
+        byte[] sent = File.ReadAllBytes(uploaded);
+        Assert.InRange(sent.Length, 1, data.Length - 1);
+        AssertDataFrom(0, sent);
+
+        // Appending the unsent part must complete the file.
+        var unsent = new MemoryStream(data, sent.Length, data.Length - sent.Length);
+        Assert.Equal(data.Length - sent.Length, ftp.EndAppendFile(ftp.BeginAppendFile(unsent, dir + "/up.bin", null, null)));
+        byte[] completed = File.ReadAllBytes(uploaded);
+        Assert.Equal(data.Length, completed.Length);
+        AssertDataFrom(0, completed);
     }
 
     [Fact]
